The wild die dialog does not start clean each time it opens. When the die shows one of the four pickable faces, only the matching button is touched: the other three are not reset or grayed, and a confirm button hidden by an earlier opening is not brought back. Separately, when no face is chosen, the dialog treats the choice as Peril.

Each opening should highlight only the die's current face, gray the rest, and offer confirm only while a face is chosen. With nothing chosen, previewing and confirming should do nothing and leave the dialog open, so players never get a face they did not pick.

The dialog has two kinds of opening, and they leave it in very different states. In Show, a switch on the die's current result sends the four pickable faces to four small cases, each of which sets Value to true on one button and stops. Any other result goes to the default branch, which clears all four buttons, tints them gray and hides the confirm button. Only that second path establishes the whole state of the dialog; the first relies on whatever was there before.

The confirm button is where this matters most. The default branch deactivates it, and of the lines in this class only OptionSelected activates it again. If the player opens the dialog on a die with an unpickable result, backs out without choosing, and then opens it on a die showing Lore, the Lore case sets selectionLore and leaves the confirm button alone. Unless the base class's Show happens to reactivate it, which would still have to be checked, the player sees a selected face and no way to accept it. Even if the base does cover this, I do not want this dialog's own visibility rule to depend on it.

The tints have the same weakness. ButtonValueChanged colors a button red or gray from its value, but it runs as a value-changed callback. A button that is already cleared probably triggers nothing when another one is selected, so on a pickable result an untouched button keeps whatever color it last had. The default branch sets gray explicitly after each assignment, which suggests the callback alone is not considered enough there. The pickable cases need the same treatment.

The second problem is in GetTypeFromSelections. It checks Investigation, Lore and Terror in turn, and its last else returns PERIL without looking at selectionPeril at all. A real choice of Peril and no choice whatsoever therefore give the same answer. ConfirmDialog takes that answer and writes it to the model, so its correctness rests entirely on the confirm button being hidden whenever nothing is selected. That is a fragile way to protect a die result.

Both problems come from the same gap: the class has no direct way to ask whether a face is chosen. I want one answer to that question, HasSelection, which is true when any of the four buttons is set. The confirm button's visibility, the preview and the confirmation can then all follow from it, instead of each path keeping its own assumption. RefreshConfirmButton turns that answer into the button's active state, and both Show and OptionSelected use it.

For Show, I replace the switch with the same operation on every button. SelectIfCurrent takes a button and the face it stands for, sets Value to whether the die's result equals that face, and applies the tint straight away. Four calls cover pickable and unpickable results alike, because an unpickable result simply matches none of them. The default branch needs no counterpart, since clearing, graying and hiding confirm all fall out of the general rule.

I consider the smaller fix of activating the confirm button in each of the four cases. It would cure the hidden button, but the other three buttons would still be left to chance, and the four cases would each grow another copied line. A lookup table from faces to buttons is the opposite extreme. With four fixed public fields that are assigned from outside the class, a table would need a moment to be built and would add more machinery than it removes. Four explicit calls stay readable and keep the fields as they are.

The order of assignments deserves some care, because radio buttons may clear each other when one is set. Suppose the previous opening left Peril set and the die now shows INVESTIGATION4. The Investigation button is set first, and the later calls set Lore, Terror and Peril to false. In the other direction, with Lore left over and Peril current, the first three are cleared before Peril is set. Either way exactly one button ends up set, whether or not the control does its own clearing, because no later call sets a second button.

Taking the Lore example through both versions makes the difference plain. Say confirm is inactive and all four values are false from the previous opening. Today, a LORE result sets selectionLore to true, and Show does nothing to the other three buttons or to confirm. Under the new lines the comparisons give false, true, false, false for Investigation, Lore, Terror and Peril. Lore is tinted red, the others gray, and HasSelection returns true, so confirm is activated. A result outside the four gives four false values, four gray buttons and an inactive confirm, which is the state the default branch sets up now.

For the empty choice, consider a die whose current result is not one of the four faces, with no button set. GetTypeFromSelections returns PERIL at present, and a call to ConfirmDialog at that moment assigns PERIL to the die. With the change, ConfirmDialog sees that nothing is chosen and returns before it touches the model, so the result stays as it was and the dialog stays open. OptionSelected likewise returns before it works out a face, after first making sure that confirm is hidden.

I prefer returning early from ConfirmDialog to closing the dialog without a write. Closing would look like an accepted choice, while nothing has been decided. In normal play the path should hardly arise, since confirm is inactive in that state, but the rule now holds wherever the call comes from. CancelDialog needs no change, as it already redraws the view from the model.

GetTypeFromSelections is protected, so a derived class may call it; I keep its name, signature and checking order. It now tests selectionPeril explicitly and falls back to the die's own current result when nothing is set. That is the least surprising value for a caller that skips the check, because writing it back keeps the die on the face it already has. For any set button the returned face is the same as today. The comment that promises PERIL for an empty choice has to change with it.

The tint rule also needs to be usable outside the callback. ButtonValueChanged keeps its signature, so the registrations still fit, and hands the cast button to ApplyTint, which holds the red or gray decision. SelectIfCurrent calls the same method, so both routes color a button by one rule. When an assignment does fire the callback, the tint is merely applied twice with the same color. The public button fields and the OptionSelected name also stay, which matters because the scene setup assigns those four buttons and binds each to OptionSelected by name.

A test should open the dialog on an unpickable result, cancel, and reopen it on each of the four faces, checking every time that one value is true, that one button is red and three are gray, and that confirm is active. A second should call OptionSelected and ConfirmDialog with no button set and verify that the model's result is unchanged and the dialog is still open. A third should choose Peril deliberately and confirm it, since Peril is the one face whose handling moves from a fallback to a real check. It is also worth confirming in the running scene that assigning Value does not itself invoke OptionSelected; Show already makes such assignments, so I do not expect a new problem there.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a face for a wild die. LoadDialog stores the die view and hooks a tint
- * callback to each radio button. Show preselects the button that matches the die's current result.
- * Each OptionSelected previews the choice on the view only. ConfirmDialog then writes it to the
+ * callback to each radio button. Show resets every button so that only the one matching the die's
+ * current result is set. Confirm is offered only while a button is set. Each OptionSelected
+ * previews the choice on the view only. ConfirmDialog then writes it to the
  * die model, while CancelDialog redraws the view from the unchanged model. LoadDialog has to run
  * before Show, since Show reads the stored die view.
  */
@@ -18,7 +19,7 @@
 	public GameObject prefabSparkleBlast;
 
 	/// <summary>
-	/// Set only by LoadDialog; every other method reads it without a null check.
+	/// Set only by LoadDialog; the methods that use it do so without a null check.
 	/// </summary>
 	protected DieView wildDieView;
 
@@ -32,46 +33,40 @@
 		selectionPeril.SetValueChangedDelegate( ButtonValueChanged );
 	}
 
+	/// <summary>
+	/// Sets the button when its face is the die's current result and clears it otherwise.
+	/// </summary>
+	protected void SelectIfCurrent( UIRadioBtn button, Die.DieResult face )
+	{
+		button.Value = ( wildDieView.ModelObject.Result == face );
+
+		// The value may not have changed, so do not rely on the callback for the tint.
+		ApplyTint( button );
+	}
+
 	public override void Show()
 	{
 		base.Show();
 		
 		textTitle.Text = Localization.GetString( Localization.StringKey.UI_WildDieDialog_Title );
 
-		switch( wildDieView.ModelObject.Result )
-		{
-			case Die.DieResult.INVESTIGATION4:
-				selectionInvestigation.Value = true;
-				break;
-			case Die.DieResult.LORE:
-				selectionLore.Value = true;
-				break;
-			case Die.DieResult.PERIL:
-				selectionPeril.Value = true;
-				break;
-			case Die.DieResult.TERROR:
-				selectionTerror.Value = true;
-				break;
-			// Any result other than the four pickable faces leaves nothing selected, grays every
-			// button and hides confirm until OptionSelected shows it again.
-			default:
-				selectionInvestigation.Value = false;
-				selectionInvestigation.SetColor( DieView.colorGrayTint );
-				selectionLore.Value = false;
-				selectionLore.SetColor( DieView.colorGrayTint );
-				selectionPeril.Value = false;
-				selectionPeril.SetColor( DieView.colorGrayTint );
-				selectionTerror.Value = false;
-				selectionTerror.SetColor( DieView.colorGrayTint );
-				
-				buttonConfirm.gameObject.SetActive(false);
-				break;
-		}
+		// Every button is set on each opening, so nothing carries over from the previous one. Any
+		// result other than the four pickable faces leaves nothing selected and hides confirm.
+		SelectIfCurrent( selectionInvestigation, Die.DieResult.INVESTIGATION4 );
+		SelectIfCurrent( selectionLore, Die.DieResult.LORE );
+		SelectIfCurrent( selectionTerror, Die.DieResult.TERROR );
+		SelectIfCurrent( selectionPeril, Die.DieResult.PERIL );
+
+		RefreshConfirmButton();
 	}
 	
     public void OptionSelected()
     {
-		buttonConfirm.gameObject.SetActive(true);
+		RefreshConfirmButton();
+
+		// Nothing to preview until a face is picked.
+		if( !HasSelection() )
+			return;
 
 		Die.DieResult newResult =  GetTypeFromSelections();
 	
@@ -89,6 +84,10 @@
 
 	public override void ConfirmDialog()
 	{
+		// Without a pick there is nothing to write, so the dialog stays open.
+		if( !HasSelection() )
+			return;
+
 		Die.DieResult newResult = GetTypeFromSelections();
 		// Only here does the model change; previews from OptionSelected touched the view alone.
 		wildDieView.ModelObject.Result = newResult;
@@ -106,26 +105,41 @@
 		wildDieView.UpdateFromModel();
 	}
 
+	protected bool HasSelection()
+	{
+		return selectionInvestigation.Value || selectionLore.Value
+			|| selectionTerror.Value || selectionPeril.Value;
+	}
+
+	protected void RefreshConfirmButton()
+	{
+		buttonConfirm.gameObject.SetActive( HasSelection() );
+	}
+
 	protected Die.DieResult GetTypeFromSelections()
 	{
-		// Checks in a fixed order and falls back to PERIL, so with no button set the result is
-		// PERIL.
+		// Checks in a fixed order; with no button set the result is the one the die already has.
 		if( selectionInvestigation.Value )
 			return Die.DieResult.INVESTIGATION4;
 		else if( selectionLore.Value )
 			return Die.DieResult.LORE;
 		else if( selectionTerror.Value )
 			return Die.DieResult.TERROR;
+		else if( selectionPeril.Value )
+			return Die.DieResult.PERIL;
 		else
-			return Die.DieResult.PERIL;
+			return wildDieView.ModelObject.Result;
 	}
 
 	protected void ButtonValueChanged( IUIObject obj )
     {
 		// The cast assumes the callback is registered only on radio buttons, as LoadDialog does;
 		// the tint follows the new value, red when set and gray when cleared.
-		UIRadioBtn obtn = (UIRadioBtn)obj;
-		
+		ApplyTint( (UIRadioBtn)obj );
+	}
+
+	protected void ApplyTint( UIRadioBtn obtn )
+	{
 		if( obtn.Value )
 			obtn.SetColor( DieView.colorRedTint );
 		else
